InitHero in TeamBatHero does too much in one body. After the level text it goes straight on to fill the star row and then the expedition HP bar. The star loop fetches the same child again for every step and looks each index up twice, and the HP part uses a switch with one real case and two separate slider assignments. Please make the star row and the HP bar readable and changeable on their own, without the repetition. The slot must look exactly as it does today for every hero and troop type, and callers must not need to change.

After it sets the level text, InitHero carries two more jobs in the same body. It works out the star count and switches the star children on or off, then it declares a dictionary and switches on the troop type to decide what the HP slider shows. The two jobs share no data: the stars need only a number, while the HP bar needs the hero, the troop type and the user id. Having them in one scope means anyone touching the HP rule has to read past the star loop first, and locals such as star, mDic and dic all sit side by side for no reason.

The star loop also repeats itself. For a child that should be lit it calls mStar.transform.GetChild(i) twice, once to activate it and once to reach its UISprite, and it asks mDic about the same index twice, first through ContainsKey and then through the indexer. The hidden branch walks to the child again. The only real difference between the branches is a boolean and a sprite name, so the loop can fetch the child once, ask the dictionary once, pass the answer to SetActive, and set the sprite only when there is one.

The HP part has a switch over mTroopType with a single named case and a default, which is an if and an else in a longer form, and dic is declared above the switch although only that one case uses it. Inside the case, mHpSlider.value is assigned in two branches with two different divisors: a stored per-mille figure over 1000.0f, or 100 / 100.0f for a hero that is not in the table. The second expression is just 1.0, and it hides that both branches mean the same thing on the same scale.

I split at the two seams that already exist. InitHero ends with a call to ShowStarRow and a call to ShowHpBar, and the existing blocks become the bodies of those two private methods. I considered leaving everything in InitHero and only tightening the loop and the switch, but that leaves the unrelated concerns tangled together. I also considered one helper that toggles any optional part of the slot, but the star row and the HP bar have too little in common for that to read better than what is there.

Order matters, because some of these steps can throw. The star count is still computed before mStar is activated, since it is evaluated as the argument of the call. The stars are still finished before the HP part begins. In the expedition branch the lookup by userId still happens before the slider is activated, so an unknown user id fails at the same point and leaves the slider in the same state. I keep that lookup as an indexer on purpose; softening it would be a change in behaviour, not a tidy-up.

Take a star row of five children and an mDic with keys 0 to 2. Today children 0, 1 and 2 are activated and given their sprite names, and 3 and 4 are deactivated without touching a sprite. With the new loop, TryGetValue returns true for 0 to 2, so SetActive receives true and the name is assigned, and it returns false for 3 and 4, so they are only hidden. The UISprite is still fetched only for lit children, so a hidden child that lacks the component remains harmless.

For the HP bar, a stored value of 350 gives 350 / 1000.0f, which is 0.35, both before and after. A hero missing from the table gets 100 / 100.0f today, which is 1.0; in the new form hpPermil falls back to 1000 and the shared division gives 1.0 as well. A stored 0 must not be mistaken for a missing hero, which is why the fallback hangs on the result of TryGetValue and not on the number: 0 is found, stays 0, and the slider goes to 0.

The check for the defeated marker still reads mHpSlider.value back instead of testing hpPermil directly. The slider may round or clamp what it is given, so comparing the raw number could change when loseObj appears. I also leave alone the fact that loseObj is not hidden again here, since the comment beside it records that as the present arrangement and callers may probably count on it.

The class is registered with Lua, and the wrapper calls InitHero with four arguments, so its name and signature stay put. The two new methods are private and leave the registered surface as it is. I do not give them their own script hook; InitHero probably remains the natural point for a hot fix to take over the whole display, and extra hooks would be a new feature.

A test should pin down the slot's visible state: which star children are active and which sprite names they carry for a given mDic, slider values for stored 350, stored 0 and a missing hero under TROOP_TYPE_EXPEDITION, loseObj shown only for the 0 case on a fresh slot, and the slider hidden for TROOP_TYPE_COMMON. It should also run with loseObj unassigned, because that reference is optional.

@@ -74,53 +74,56 @@
 		lvLab.gameObject.SetActive(true);
 		lvLab.text = string.Format("Lv{0}", heroData.mLv);
 
-		int star = (int)heroData.GetShowStarLv;
+		ShowStarRow((int)heroData.GetShowStarLv);
+		ShowHpBar(heroData, mTroopType, userId);
+	}
+	// Lights the star children that belong to the given star level and hides the others.
+	private void ShowStarRow(int star){
 		mStar.gameObject.SetActive(true);
 		// mDic maps child indices to sprite names; for example, keys 0 to 2 show the first three
 		// star children and hide the rest.
 		Dictionary<int, string> mDic = GlobalCalculateTool.GetTiltStarNumByStar(star);
 		for (int i = 0; i < mStar.transform.childCount; i++)
 		{
-			if (mDic.ContainsKey(i))
+			Transform starTran = mStar.transform.GetChild(i);
+			string starSprName;
+			bool isLit = mDic.TryGetValue(i, out starSprName);
+			starTran.gameObject.SetActive(isLit);
+			if (isLit)
 			{
-				mStar.transform.GetChild(i).gameObject.SetActive(true);
-				mStar.transform.GetChild(i).GetComponent<UISprite>().spriteName = mDic[i];
-			}
-			else
-			{
-				mStar.transform.GetChild(i).gameObject.SetActive(false);
+				starTran.GetComponent<UISprite>().spriteName = starSprName;
 			}
 		}
 		// Asks the grid to lay out again because the set of visible stars changed.
 		mStar.repositionNow = true;
-		Dictionary< int, int>  dic;
-		switch(mTroopType)
+	}
+	// Shows the HP bar for expedition troops and hides it for every other troop type.
+	// userId is only used for expedition troops.
+	private void ShowHpBar(HeroData heroData,TroopTypeEnum mTroopType,int userId){
+		if (mTroopType == TroopTypeEnum.TROOP_TYPE_EXPEDITION)
 		{
-		case TroopTypeEnum.TROOP_TYPE_EXPEDITION:
 			// HP is stored per mille by hero id for the enemy user userId; 350 gives a slider
 			// value of 0.35, and a hero missing from the table is shown full at 1.0.
-			dic = Singleton<UserDataManager>.Instance.mCrusadeDataManager.mCrusadeEnemyUserInfoDic[userId].mHeroHpPermilDic;
+			Dictionary<int, int> dic = Singleton<UserDataManager>.Instance.mCrusadeDataManager.mCrusadeEnemyUserInfoDic[userId].mHeroHpPermilDic;
 
 			mHpSlider.gameObject.SetActive(true);
-			if(dic.ContainsKey(heroData.mHeroId))
+			int hpPermil;
+			if (!dic.TryGetValue(heroData.mHeroId, out hpPermil))
 			{
-				mHpSlider.value = dic[heroData.mHeroId] / 1000.0f;
+				hpPermil = 1000;
 			}
-			else
-			{
-				mHpSlider.value = 100 / 100.0f;
-			}
+			mHpSlider.value = hpPermil / 1000.0f;
 			// loseObj is optional and is shown only at exactly 0; nothing here hides it again,
 			// only ClearHero does.
 			if (mHpSlider.value == 0&&loseObj)
 			{
 				loseObj.SetActive(true);
 			}
-			break;
-		default:
+		}
+		else
+		{
 			// Other troop types show no HP bar.
 			mHpSlider.gameObject.SetActive(false);
-			break;
 		}
 	}
 }
